The skin colour picker can only move one colour at a time, so getting from the first colour to one near the middle of the 24-entry palette takes many clicks. There is also no safe way to jump straight to a given colour. Assigning the shared cursor directly skips the wrap-around. A value loaded from a save that is outside the palette can then make the next left step read past the end of the array and throw. Please allow stepping by any number of colours and jumping to a given colour, with the same wrap-around as single steps.

Today `SkinClass` holds a static palette of 24 colours and a static cursor, `TempSkinID`. `MoveRight` adds one and, if the result is greater than `skincount()` (the last index, 23), resets it to 0. `MoveLeft` subtracts one and, if the result drops below 0, sets it to 23. Both then index `SkinColors` with the cursor. The cursor's own comment says it stays in range only because of these two methods. Nothing else wraps it.

That leaves two gaps. First, stepping is limited to one colour per call, and the wrap logic is written out twice as two separate bound checks. A caller that wants to move several colours, or jump to a particular one, has to loop or assign `TempSkinID` itself. Second, the character editor does assign it itself, from `SaveInf.skinType`, before calling the move methods. If that value is out of range, the checks in the move methods are not enough. Say the cursor is 30 and `MoveLeft` runs. It gives 29, which is not below 0, so `SkinColors[29]` throws. With a cursor of -5, `MoveRight` gives -4, which is not above 23, and the index is again invalid.

I want one wrapping routine that any integer can pass through, and every movement built on it. A private `wrapindex` takes an index modulo the palette size and adds the size once more before the final modulo. That way negative remainders also land in 0 to 23, because C#'s `%` keeps the sign of the dividend. On top of it, a public `MoveBy(int steps)` wraps the current cursor and the step count separately, adds them and wraps the sum. Reducing both operands first keeps the sum between 0 and 46, so even `int.MinValue` or `int.MaxValue` as a step cannot overflow. A public `SelectSkin(int id)` sets the cursor to the wrapped id. Both return the colour they land on, just as the single-step methods do.

`MoveRight` and `MoveLeft` become `MoveBy(1)` and `MoveBy(-1)`. I could keep their explicit comparisons and add a third copy for multi-steps. But the comparisons only handle a cursor that is already in range, and they cannot express a step larger than one without a loop. Centralising on modulo arithmetic removes the duplication and closes the out-of-range hole at once. I considered having `SelectSkin` reject an out-of-range id with an exception instead. I prefer wrapping because it matches how stepping already treats the ends, and because a picker fed from a save file should still show some colour rather than crash.

For in-range cursors the single steps behave exactly as before. From 23, `MoveRight` computes 23 + 1 = 24, which wraps to 0, the same as the old reset. From 0, `MoveLeft` computes 0 + wrapindex(-1) = 0 + 23 = 23, the same as the old assignment of `skincount()`. For the multi-step method, from 21 `MoveBy(5)` gives 26, which wraps to 2. From 0, `MoveBy(-30)` gives wrapindex(-30) = 18. `SelectSkin(24)` lands on 0.

The visible behaviour change is limited to cursors that were already out of range. From 30, `MoveLeft` used to throw and now lands on 5, since 6 + 23 = 29 wraps to 5. From 30, `MoveRight` used to jump to 0 through the reset and now lands on 7, continuing from the wrapped position 6. I consider that the more consistent result, and I describe it in the comments. `ReturnIdOn` still reads the raw cursor, so a directly assigned out-of-range value probably still shows as-is until the first move. I am leaving that alone because it is a display matter.

Several comments need mending. The header now names `MoveBy` and `SelectSkin`. The `TempSkinID` summary says that it may be assigned directly and that every movement method wraps it first. The inline wrap comments in `MoveRight` and `MoveLeft` now describe the landing positions without the intermediate 24 and -1 comparisons, which no longer exist. The public names `TempSkinID`, `SkinColors`, `MoveRight`, `MoveLeft` and `ReturnIdOn` keep their signatures, so the character editor's calls compile unchanged.

Tests already reset `TempSkinID` to 0 before running, which fits the shared static cursor. New cases should pin down a few things. `MoveRight` from 23 gives index 0, and `MoveLeft` from 0 gives 23. `MoveBy(5)` from 21 gives 2, and `MoveBy(-30)` from 0 gives 18. `MoveBy(0)` returns the current colour without moving. `SelectSkin(24)` and `SelectSkin(-1)` land on 0 and 23. With the cursor set to 30, `MoveLeft` returns `SkinColors[5]` instead of throwing. Each case should check both the returned colour and `TempSkinID` afterwards, since callers read the cursor back to store the choice.

@@ -1,7 +1,7 @@
 /*
- * Keeps a palette of 24 colours and one shared cursor into it. MoveRight and MoveLeft step the
- * cursor with wrap-around and return the colour it lands on. Because the cursor is static, every
- * caller moves the same position.
+ * Keeps a palette of 24 colours and one shared cursor into it. MoveRight, MoveLeft and MoveBy step
+ * the cursor by one or more colours with wrap-around, SelectSkin jumps to a given colour, and each
+ * returns the colour it lands on. Because the cursor is static, every caller moves the same position.
  */
 using System;
 using System.Linq;
@@ -10,7 +10,8 @@
 namespace Stardew_Valley_Save_Editor2 {
     public class SkinClass {
         /// <summary>
-        /// The current palette index, kept in range only by MoveRight and MoveLeft.
+        /// The current palette index. It may be assigned directly; MoveRight, MoveLeft, MoveBy and
+        /// SelectSkin wrap any out-of-range value into the palette before using it.
         /// </summary>
         public static int TempSkinID = 0;
         public static Color[] SkinColors = new Color[24] {
@@ -45,30 +46,39 @@
         /// </summary>
         static int skincount() { return SkinColors.Count() - 1; }
         /// <summary>
+        /// Wraps any index, negative or too large, into 0..skincount() (24 becomes 0, -1 becomes 23).
+        /// </summary>
+        static int wrapindex(int id) {
+            int count = skincount() + 1;
+            return ((id % count) + count) % count;
+        }
+        /// <summary>
         /// With the cursor on the first colour, this yields "0/23".
         /// </summary>
         public static string ReturnIdOn() {return TempSkinID + "/" + skincount(); }
         public static Color MoveRight() {
-            TempSkinID = TempSkinID + 1;
-            // Stepping past the end wraps around: from 23 the cursor reaches 24, fails the bound
-            // check and resets to 0.
-            if (TempSkinID > skincount()) {
-                TempSkinID = 0;
-                return SkinColors[TempSkinID];
-            } else {
-                return SkinColors[TempSkinID];
-            }
+            // Stepping past the end wraps around: from 23 the cursor moves to 0.
+            return MoveBy(1);
         }
         public static Color MoveLeft() {
-            TempSkinID = TempSkinID - 1;
-            // Stepping before the start wraps around: from 0 the cursor becomes -1 and is set to
-            // 23.
-            if (TempSkinID < 0) {
-                TempSkinID = skincount();
-                return SkinColors[TempSkinID];
-            } else {
-                return SkinColors[TempSkinID];
-            }
+            // Stepping before the start wraps around: from 0 the cursor moves to 23.
+            return MoveBy(-1);
+        }
+        /// <summary>
+        /// Moves the cursor by any number of colours, forwards or backwards, with wrap-around.
+        /// From 21, MoveBy(5) lands on 2; from 0, MoveBy(-30) lands on 18.
+        /// </summary>
+        public static Color MoveBy(int steps) {
+            // Both parts are wrapped first so the sum stays small and cannot overflow.
+            TempSkinID = wrapindex(wrapindex(TempSkinID) + wrapindex(steps));
+            return SkinColors[TempSkinID];
+        }
+        /// <summary>
+        /// Puts the cursor on the given colour, wrapping an out-of-range id the same way stepping does.
+        /// </summary>
+        public static Color SelectSkin(int id) {
+            TempSkinID = wrapindex(id);
+            return SkinColors[TempSkinID];
         }
     }
 }
